The third-party requisition out-stock callbacks can change bills they should not touch. When no bill in bus types 9201–9211 matches the workflow incident, the "in approval" check is skipped and the status update still goes ahead. When several bills match, only the first row's status is looked at, so a bill that has already left approval can be changed again. The update should be refused, with its own negative code and a clear message, when no bill matches or when any matched bill is not at status 2. The bus-type list and status numbers should also live in one place.

Today the approve, back and reject callbacks each call UpdateCheckStatus with the literal 1, 3 or 4 and this.Incident. Each then repeats the same block: return true when rc.Code is positive, otherwise throw an Exception carrying rc.Summary. UpdateCheckStatus selects CheckStatus from SH_AssetInOutStockBill for the incident, limited to the bus types 9201 through 9211. It checks the result and then hands off to ThirdOutBillCheck with the same bus types written out a second time as a comma-separated string.

The weak spot is the guard. It is wrapped in `if (dt != null && dt.Rows.Count > 0)`, so an empty result skips it and ThirdOutBillCheck still runs. Inside the guard only `dt.Rows[0]["CheckStatus"]` is compared with 2. The doc comment on the method already says both of these things, so the gap is known rather than hidden. It still lets a callback act on an incident that has no bill of this kind. It also lets a callback act on a set of bills where the first is in approval but a later one is not. Whatever ThirdOutBillCheck then does with those rows is not guarded by the "in approval" rule that this method exists to enforce.

Here are two concrete cases. First, take an incident with no matching bill. Now dt has zero rows, the guard is skipped, and ThirdOutBillCheck(1, incident, "9201,…,9211", WyglConn) runs. LLApproved's outcome then depends entirely on what that call returns. After the change, the empty result returns rc with Code -101 and Summary "未找到对应的单据" before ThirdOutBillCheck is reached, so LLApproved throws with that message. Second, take two matching rows where the first is at status 2 and the second at status 1. Now the guard reads only row 0, sees 2, and lets the update through. After the change the loop reaches the second row, sees 1, and returns Code -100 with the existing "单据不在审批中" message.

I want a distinct code for "no bill" rather than reusing -100. The two situations mean different things to someone reading a failed callback: one is a wrong or stale incident, the other is a bill already processed. The callbacks only test `rc.Code > 0`, so any negative value still makes them throw. A new -101 therefore does not change how the callbacks behave beyond the new refusal itself. The -100 code and its message stay exactly as they are for the not-in-approval case, so anything matching on them keeps working.

For the multi-row case I loop over every row and fail on the first one whose CheckStatus is not 2. I considered adding MAX/MIN or a COUNT with a status filter to the SQL instead. A loop over the rows already fetched keeps the query shape and the parameter list unchanged, and it keeps the comparison going through PublicFuction.CNullToInt as it does now. A NULL status is probably read as 0 there, which then counts as "not in approval" and is refused, the same as today for a single row.

The bus-type list appears twice: once inside the IN clause and once as the string passed to ThirdOutBillCheck. If one ever changes without the other, the guard would check a different set of bills from the set that gets updated. I pull it into one private constant and build the IN clause by concatenating it into the SQL. The value is a fixed literal of digits and commas, not user input, so the @Incident parameter stays the only bound value. The same constant is passed to ThirdOutBillCheck, so the string it receives is character for character what it receives today.

The status numbers get the same treatment. I add private constants for approved (1), in approval (2), back (3) and rejected (4). The callbacks pass those names and the guard compares against the in-approval constant. The values are unchanged, so what is stored and what ThirdOutBillCheck receives stay identical. Only the reading gets easier.

Since the callbacks are now one-liners that differ only in the status they pass, I fold the shared check-and-throw into a private helper. It calls UpdateCheckStatus with this.Incident and keeps the exact behaviour: true on a positive code, otherwise throw new Exception(rc.Summary). The overrides keep their signatures and still ignore XmlData and rKNCAndPriceEs, as they do now. Nothing outside the class sees the helper.

UpdateCheckStatus stays public with the same parameters and the same return type. I deliberately do not start rejecting CheckStatus values other than 1, 3 and 4. Some other caller may pass a different value that ThirdOutBillCheck accepts, and the request is only about which bills may be changed, not which statuses may be requested. The WyglConn branching around the query is left alone, so the comment explaining it stays true.

Comments need mending in two spots. The header comment at the top of the file says the method refuses any change unless the status is 2 and then delegates. That needs to say it also refuses when no bill matches and checks every matched bill. The doc comment on UpdateCheckStatus currently describes the skip-on-empty and first-row-only behaviour as facts, and both become false. I rewrite it to state the two refusal codes. The inline example about a repeated approval at status 1 stays valid, and I extend it to mention that a later row leaving status 2 is caught too.

Callers of UpdateCheckStatus will notice two differences. An incident with no matching bill now gets -101 and the new message instead of whatever ThirdOutBillCheck produced. A multi-bill incident with any bill outside status 2 now gets -100 where it previously might have gone through. Everything else, including the successful path and the existing -100 text, is unchanged.

A test should pin down four cases: an empty result yields -101 without ThirdOutBillCheck being called; a single row at 2 reaches ThirdOutBillCheck with the unchanged bus-type string; rows [2, 1] yield -100; rows [1] still yield -100 with "单据不在审批中". For the callbacks, one check that LLBack passes 3 and throws with the summary on a negative code covers the helper.

@@ -1,8 +1,9 @@
 /*
  * Maps the workflow callbacks for a third-party requisition out-stock bill to CheckStatus values
- * 1, 3 and 4. UpdateCheckStatus first reads the bill's current status by incident among bus types
- * 9201 to 9211. It refuses any change unless that status is 2, then delegates to
- * ThirdOutBillCheck. Each callback returns true on a positive code and otherwise throws with the
+ * 1, 3 and 4. UpdateCheckStatus first reads the bills' current status by incident among bus types
+ * 9201 to 9211. It refuses any change when no bill matches or when any matched bill is not at
+ * status 2, then delegates to ThirdOutBillCheck. Each callback returns true on a positive code and
+ * otherwise throws with the
  * summary.
  */
 using COSystemLib;
@@ -18,17 +19,19 @@
     /// </summary>
     public class ThirdApplyOutProcess : TSBPMHandler
     {
+        /// <summary>
+        /// 第三方申请领用单据的业务类型，查询与审核共用
+        /// </summary>
+        private const string ThirdOutBusTypes = "9201,9202,9203,9204,9205,9206,9207,9208,9209,9210,9211";
+
+        private const int CheckStatusApproved = 1;
+        private const int CheckStatusInApproval = 2;
+        private const int CheckStatusBack = 3;
+        private const int CheckStatusRejected = 4;
+
         public override bool LLApproved(string XmlData, System.Collections.Generic.List<WyglClass.StoreHouseNew.Entity.RKNCAndPriceE> rKNCAndPriceEs)
         {
-            ReturnCode rc = this.UpdateCheckStatus(1, this.Incident);
-            if (rc.Code > 0)
-            {
-                return true;
-            }
-            else
-            {
-                throw new Exception(rc.Summary);
-            }
+            return this.ApplyCheckStatus(CheckStatusApproved);
         }
         /// <summary>
         /// 流程中回退为上一审批步骤
@@ -38,19 +41,19 @@
         /// <returns></returns>
         public override bool LLBack(string XmlData, System.Collections.Generic.List<WyglClass.StoreHouseNew.Entity.RKNCAndPriceE> rKNCAndPriceEs)
         {
-            ReturnCode rc = this.UpdateCheckStatus(3, this.Incident);
-            if (rc.Code > 0)
-            {
-                return true;
-            }
-            else
-            {
-                throw new Exception(rc.Summary);
-            }
+            return this.ApplyCheckStatus(CheckStatusBack);
         }
         public override bool LLReject(string XmlData, System.Collections.Generic.List<WyglClass.StoreHouseNew.Entity.RKNCAndPriceE> rKNCAndPriceEs)
         {
-            ReturnCode rc = this.UpdateCheckStatus(4, this.Incident);
+            return this.ApplyCheckStatus(CheckStatusRejected);
+        }
+
+        /// <summary>
+        /// 按本流程实例更新审批状态，成功返回true，失败时以返回的摘要抛出异常
+        /// </summary>
+        private bool ApplyCheckStatus(int CheckStatus)
+        {
+            ReturnCode rc = this.UpdateCheckStatus(CheckStatus, this.Incident);
             if (rc.Code > 0)
             {
                 return true;
@@ -62,13 +65,13 @@
         }
 
         /// <summary>
-        /// When no bill matches the incident, the guard is skipped and ThirdOutBillCheck still
-        /// runs; with several matches, only the first row's status is checked.
+        /// Refuses with code -101 when no bill matches the incident, and with code -100 when any
+        /// matched bill is not at status 2; only then runs ThirdOutBillCheck.
         /// </summary>
         public ReturnCode UpdateCheckStatus(int CheckStatus, string BPMIncident)
         {
             ReturnCode rc = new ReturnCode();
-            string selectSql = "SELECT CheckStatus FROM SH_AssetInOutStockBill where LanLingBPMIncident=@Incident AND BusType IN (9201,9202,9203,9204,9205,9206,9207,9208,9209,9210,9211)";
+            string selectSql = "SELECT CheckStatus FROM SH_AssetInOutStockBill where LanLingBPMIncident=@Incident AND BusType IN (" + ThirdOutBusTypes + ")";
 
             ParameterList p = new ParameterList();
             p.addParameter("@Incident", SqlDbType.VarChar, 50, BPMIncident);
@@ -86,18 +89,26 @@
                 DataSource.Query(selectSql, p, dt);
             }
             
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null || dt.Rows.Count == 0)
             {
-                // For example, a bill already at status 1 returns code -100 with the
-                // not-in-approval message, so a repeated approval changes nothing.
-                if(PublicFuction.CNullToInt(dt.Rows[0]["CheckStatus"])!=2)
+                rc.Code = -101;
+                rc.Summary = "未找到对应的单据";
+                return rc;
+            }
+
+            // Every matched bill must be in approval. For example, a bill already at status 1
+            // returns code -100 with the not-in-approval message, so a repeated approval changes
+            // nothing; the same holds when only a later row has left status 2.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (PublicFuction.CNullToInt(row["CheckStatus"]) != CheckStatusInApproval)
                 {
-                    rc.Code=-100;
+                    rc.Code = -100;
                     rc.Summary = "单据不在审批中";
                     return rc;
                 }
             }
-            rc = new WyglClass.StoreHouseNew.InOutStock().ThirdOutBillCheck(CheckStatus, BPMIncident, "9201,9202,9203,9204,9205,9206,9207,9208,9209,9210,9211", WyglConn);
+            rc = new WyglClass.StoreHouseNew.InOutStock().ThirdOutBillCheck(CheckStatus, BPMIncident, ThirdOutBusTypes, WyglConn);
 
             return rc;
         }
